When a StreamCopier raises Finished, a subscriber cannot tell how the copy ended. The event fires the same way after the end of the source, after Cancel, and after an error. Nothing records how many bytes have been written in total, because Progress only carries the size of the latest block. There is a second gap. If the very first read throws, the exception escapes the copier thread, and neither Error nor Finished is raised.

The copier should expose its state: not started, running, completed, canceled or failed. It should also expose the running byte total and the exception that ended a failed copy. All of these must already be settled when Finished, Error and Progress fire. A failing first read should be reported like any later failure. This lets a download task decide whether a file is complete.

Today `CopyStream` runs a loop on the background thread. It waits on two handles: the pending read's `AsyncWaitHandle` and `_haltEvent`. The loop can be left in three ways. `EndRead` can return zero, which hits a `return`. The wait can return 1 because halt won. Or something throws and lands in the `catch`, which calls `InvokeError`. All three paths go through the `finally`, and it calls `InvokeFinished` unconditionally. The comment there says as much: "Raised on every exit: end of stream, halt or error". So `Finished` is really a "the thread is done" signal, and it carries `EventArgs.Empty`.

A subscriber that wants to know whether the destination holds the whole source has only one way to find out. It would have to subscribe to `Error` as well, and also remember whether it called `Cancel` itself. Even that is not enough. The code at the top of `CopyStream` explains why: if the read completed and halt is set at the same moment, the lowest index wins. So a `Cancel` that races with the last blocks can still end in a full copy. Only the copier knows which exit it actually took. The download task subscribes to all three events and calls `Cancel`, so it is probably stitching this together today, or not distinguishing at all.

The byte count has the same problem. `InvokeProgress` receives `bytesCopied`, the size of the block that was just written, and passes it on in `StreamCopierEventArgs`. Its parameter doc claims it is "The total number of bytes copied", which is wrong. Any running total has to be summed by every subscriber separately, and a caller that did not subscribe before `Start` cannot recover it.

The third weakness is that the first `BeginRead` sits before the `try`. If the source throws from `BeginRead` straight away, the exception leaves `CopyStream` on a background thread. `Error` is never raised and `Finished` never fires, so a waiting subscriber hangs. An unhandled exception on a thread usually takes the process down anyway. Once the copier reports a status, this matters even more: such a copy would say it is running forever.

The plan is to keep the outcome on the instance. A new public enum `StreamCopierStatus` has the values NotStarted, Running, Completed, Canceled and Failed. A `Status` property exposes it, and a `TotalBytesCopied` property is backed by a `long`. An `Exception` property holds whatever ended a failed copy. I name it like `Task.Exception`. The property name does not clash with the `Exception` type in `catch (Exception e)` or in the field declaration, because those are type contexts. NotStarted is the first member, so the default value of a fresh field is already correct. The constructor lives in another part of the partial class and does not need to change.

I considered passing the outcome through `Finished` instead, with a new event args type. But `Finished` is declared as a plain `EventHandler`, and callers attach lambdas such as `(sender, e) => finished.Set()`. Changing its signature would break them, while a property leaves every existing subscription working. A property can also be read at any time, not only inside a handler. That is what a caller polling a download wants.

Threading has to be handled with care, because the fields are written on the copier thread and read on others. `_status` and `_exception` are `volatile`. C# allows `volatile` on an int-based enum and on a reference type. The byte total is a `long`, which can tear on 32-bit, so it is updated with `Interlocked.Add` and read with `Interlocked.Read`. In the `catch`, the exception is stored before the status is written. A reader that sees Failed through the volatile read therefore also sees the exception.

Inside `CopyStream`, a local `outcome` starts as Canceled. The only way the `while` ends on its own is halt winning the wait, so that default is exact. The zero-byte branch sets Completed before its `return`. The `catch` sets Failed, stores the exception and writes the status before calling `InvokeError`, so `Error` handlers already see it. The `finally` writes `outcome` to `_status` before `InvokeFinished`. Every exit therefore leaves a settled status before `Finished` runs.

I use a local instead of writing `_status` directly in each branch because a subclass might call the protected `CopyStream` without going through `Start`. A local does not depend on what the field held on entry. The running total is increased right after `Destination.Write` and before the next `BeginRead` and `InvokeProgress`. So when a `Progress` handler runs, `TotalBytesCopied` already includes the block it is being told about.

The first `BeginRead` moves inside the `try`, with `sourceArg` declared before it. It is assigned at the top of the `try`, before the `while` uses it, so definite assignment holds. The visible change for callers is that a source failing at once now raises `Error` and then `Finished` with status Failed, instead of throwing out of the thread.

`Start` sets Running before `_thread.Start()`. If the thread ran first, a very short copy could settle Completed and then be overwritten with Running. The assignment happens only when the status is still NotStarted. A second `Start` call therefore does not rewrite a finished outcome. `_thread.Start()` still rejects that second call exactly as it does now.

`Cancel` itself does not touch the status. If the copy has already ended, `Join` returns and the earlier outcome stays: a completed copy does not turn into Canceled just because someone cancels late. When `Cancel` is called on the copier thread, from a handler, the status becomes Canceled once the handler returns and the loop sees halt. I write both facts into the comment in `Cancel`. I also add remarks to the `Error` and `Progress` events and to the `Finished` summary, and I fix the wrong parameter doc on `InvokeProgress`.

Here is an example. A 10000-byte source is copied with the default block size of 4096. Progress fires three times with 4096, 4096 and 1808, then the read returns zero. Today `Finished` fires and that is all anyone learns. Afterwards, `TotalBytesCopied` reads 4096, 8192 and 10000 inside the three Progress handlers, and `Status` is Completed when `Finished` runs.

A second example is a source whose reads block. One 4096-byte block is written, and then `Cancel` is called while the next read is pending. Halt wins the wait and the loop ends, so today `Finished` fires with nothing to distinguish it from success. Afterwards, `Status` is Canceled and `TotalBytesCopied` is 4096. The pending read is never ended, as before, so whatever it eventually returns is neither written nor counted.

Tests should pin down several things. A memory source should end as Completed with a total equal to its length, with `Status` already Completed inside the `Finished` handler. A blocking reader that is canceled should end as Canceled with `Exception` null. A source whose read throws should end as Failed, with `Exception` being the same object passed to `Error`, and this should include a throw from the very first read. A copier that is never started should report NotStarted and a total of zero.

@@ -24,20 +24,33 @@
         readonly int _blockSize;
         readonly Thread _thread;
         readonly ManualResetEvent _haltEvent;
-
-        /// <summary>
-        /// Occurs when this instance is finished reading from the source stream.
+        volatile StreamCopierStatus _status;
+        volatile Exception _exception;
+        long _totalBytesCopied;
+
+        /// <summary>
+        /// Occurs when this instance is finished reading from the source stream,
+        /// whether it reached the end, was canceled or failed.
+        /// <see cref="Status"/> already holds the outcome when this event is raised.
         /// </summary>
         public event EventHandler Finished;
 
         /// <summary>
         /// Occurs when an error occurs while reading to or writing from the streams. 
         /// </summary>
+        /// <remarks>
+        /// When this event is raised, <see cref="Status"/> is <see cref="StreamCopierStatus.Failed"/>
+        /// and <see cref="Exception"/> holds the exception passed in the event arguments.
+        /// </remarks>
         public event ErrorEventHandler Error;
 
         /// <summary>
         /// Occurs after each successful read and write operation of a particular block between the streams. 
         /// </summary>
+        /// <remarks>
+        /// When this event is raised, <see cref="TotalBytesCopied"/> already includes the block
+        /// that was just written.
+        /// </remarks>
         public event EventHandler<StreamCopierEventArgs> Progress;
 
 
@@ -91,11 +104,52 @@
 
 
         /// <summary>
+        /// Gets the state of the copy process.
+        /// </summary>
+        /// <value>
+        /// <see cref="StreamCopierStatus.NotStarted"/> before <see cref="Start"/> is called,
+        /// <see cref="StreamCopierStatus.Running"/> while bytes are being copied, and the outcome
+        /// once the copy has ended.
+        /// </value>
+        public StreamCopierStatus Status
+        {
+            get { return _status; }
+        }
+
+
+        /// <summary>
+        /// Gets the total number of bytes written to the destination stream so far.
+        /// </summary>
+        /// <value>The total number of bytes copied.</value>
+        public long TotalBytesCopied
+        {
+            get { return Interlocked.Read(ref _totalBytesCopied); }
+        }
+
+
+        /// <summary>
+        /// Gets the exception that ended the copy process.
+        /// </summary>
+        /// <value>
+        /// The exception passed to the <see cref="Error"/> event when <see cref="Status"/> is
+        /// <see cref="StreamCopierStatus.Failed"/>; otherwise <c>null</c>.
+        /// </value>
+        public Exception Exception
+        {
+            get { return _exception; }
+        }
+
+
+        /// <summary>
         /// Starts reading bytes from the source stream
         /// and write them to the destination stream.
         /// </summary>
         public virtual void Start()
         {
+            // Running is set before the thread starts so that a copy which ends at once is not
+            // overwritten by it. A second call leaves the status alone; Thread.Start still rejects it.
+            if (this._status == StreamCopierStatus.NotStarted)
+                this._status = StreamCopierStatus.Running;
             this._thread.Start();
         }
 
@@ -109,10 +163,17 @@
             // One buffer is reused. The next read is issued only after the previous block has been
             // written, so Write never sees overwritten data.
             var buffer = new byte[this.BlockSize];
-            IAsyncResult sourceArg = this.Source.BeginRead(buffer, 0, this.BlockSize, null, null);
+            IAsyncResult sourceArg;
+            // Halt winning the wait is the only way the loop ends on its own, so Canceled is the
+            // outcome unless end of stream or an error overwrites it.
+            var outcome = StreamCopierStatus.Canceled;
 
             try
             {
+                // The first read sits inside the try so that a source which fails at once is reported
+                // through Error and Finished like any later failure, instead of escaping the thread.
+                sourceArg = this.Source.BeginRead(buffer, 0, this.BlockSize, null, null);
+
                 // WaitAny returns 0 when the read completes and 1 when halt is set. If both are
                 // signalled the lowest index wins, so a finished read is still written before the
                 // loop stops.
@@ -122,9 +183,14 @@
                     // Zero bytes means end of stream. The return still runs the finally block, so
                     // Finished fires.
                     if (bytesCopied == 0)
+                    {
+                        outcome = StreamCopierStatus.Completed;
                         return;
+                    }
 
                     this.Destination.Write(buffer, 0, bytesCopied);
+                    // The total counts written bytes only and is updated before Progress runs.
+                    Interlocked.Add(ref this._totalBytesCopied, bytesCopied);
                     // The next read is issued before Progress handlers run, so reading overlaps
                     // with their work.
                     sourceArg = this.Source.BeginRead(buffer, 0, this.BlockSize, null, null);
@@ -135,11 +201,18 @@
             {
                 // Finished still follows through the finally block, so subscribers see Error and
                 // then Finished.
+                // The exception is stored before the status, so a reader that sees Failed also
+                // sees the exception. Error handlers already observe both.
+                outcome = StreamCopierStatus.Failed;
+                this._exception = e;
+                this._status = outcome;
                 this.InvokeError(e);
             }
             finally
             {
-                // Raised on every exit: end of stream, halt or error.
+                // Raised on every exit: end of stream, halt or error. The status is settled first,
+                // so Finished handlers can tell the three apart.
+                this._status = outcome;
                 this.InvokeFinished();
             }
         }
@@ -152,7 +225,8 @@
         public virtual void Cancel()
         {
             // Join waits for the loop to end. It is skipped on the copier thread itself, where
-            // joining would deadlock.
+            // joining would deadlock; there the status becomes Canceled once the calling handler
+            // returns. A copy that has already ended keeps its outcome and does not become Canceled.
             this._haltEvent.Set();
             if (Thread.CurrentThread != this.Thread)
                 this.Thread.Join();
@@ -173,7 +247,8 @@
         /// Invokes the <see cref="Progress"/> event.
         /// This method raises the <see cref="Progress"/> event.
         /// </summary>
-        /// <param name="bytesCopied">The total number of bytes copied.</param>
+        /// <param name="bytesCopied">The number of bytes copied in the block just written;
+        /// see <see cref="TotalBytesCopied"/> for the running total.</param>
         public void InvokeProgress(int bytesCopied)
         {
             if (this.Progress != null)
@@ -192,4 +267,36 @@
                 this.Error(this, new ErrorEventArgs(ex));
         }
     }
+
+
+    /// <summary>
+    /// Describes the state of a <see cref="StreamCopier"/>.
+    /// </summary>
+    public enum StreamCopierStatus
+    {
+        /// <summary>
+        /// <see cref="StreamCopier.Start"/> has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Bytes are being copied from the source stream to the destination stream.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The end of the source stream was reached and every block read was written.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The copy stopped because <see cref="StreamCopier.Cancel"/> was called before the end of the source stream.
+        /// </summary>
+        Canceled,
+
+        /// <summary>
+        /// The copy stopped because reading, writing or a <see cref="StreamCopier.Progress"/> handler threw an exception.
+        /// </summary>
+        Failed
+    }
 }
